The dashboard's data mart is refreshed all or nothing. One timestamp covers every view. If rebuilding one view's table fails, the views rebuilt before it are rebuilt again on the next call. If the view definitions are reloaded with a new view or a changed source, nothing is rebuilt until the shared threshold runs out. Callers also cannot refresh just the view a chart needs, or ask how fresh a view's data is.

Recalculation should be tracked per view. A single view should be refreshable by name, and its last refresh time should be available. The full refresh call must keep working as it does today.

Today `RecalcDataMart` holds `_recalcLock` and compares `DateTime.Now - _lastRecalc` with the threshold. Inside the threshold it returns at once. Otherwise it runs `BuildRecalcStatements` for every view that has a `Source`, then sets the single static `_lastRecalc`. That one `DateTime` stands for every view. The method therefore has no notion of which tables are fresh and which are not.

This causes three problems. The first is partial failure. If the statements of the second view throw, the exception leaves the loop before `_lastRecalc` is set. The next call rebuilds the first view again, even though it was rebuilt moments ago. Take views A and B, both with a Source, a threshold of 30 and a first call at 10:00 in which B fails. Under the present lines, a retry at 10:05 runs A's statements again and then B's. Rebuilding a data mart table is probably the most expensive thing this class does, so repeating work that already succeeded is a real cost.

The second problem comes from reloading the definitions. `LoadDashboardViewDefinitions` is public, and the secure delegator calls it, probably to pick up a changed configuration. It replaces `_viewDefinitions` but leaves `_lastRecalc` alone. Say a full recalculation ran at 10:00 and a reload at 10:10 adds a view C with a Source. A call at 10:15 with a threshold of 30 returns at the first line, so C's table is not built until 10:30. The same happens when an existing view gets a new Source or primary key: its table keeps the old shape or content for the rest of the window.

The third problem is granularity. A caller that is about to draw one chart can only refresh everything or nothing. It also has no way to show how old the data behind a view is.

I will keep the lock and the threshold semantics, but move the timestamp from the process to the view. `_lastRecalc` becomes a static dictionary from view name to the time that view's table was last built. It uses `StringComparer.OrdinalIgnoreCase`, like the definitions dictionary, so lookups by name agree with `GetDashboardViewDefinition`. A view with no entry counts as never built. That matches how `DateTime.MinValue` behaves today: `DateTime.Now - DateTime.MinValue` is never below a sane threshold.

The per-view test and rebuild goes into one private method, `RecalcViewIfStale`, which both public entry points share. It skips views without a Source, as the loop does now. It skips views whose entry is younger than the threshold. Otherwise it runs the recalc statements and records `DateTime.Now` for that view only after they all succeed. In the A/B example, A gets its entry at 10:00 and B does not, so the retry at 10:05 runs only B's statements. An exception from `ExecuteNonQuery` still propagates unchanged, so callers see the same failures as before.

The existing `RecalcDataMart(session, threshold)` keeps its signature and, for a caller that calls it regularly, the same effect. It now loops over `ViewDefinitions.Values` and calls the helper under the lock. The one observable difference is intended: views that were rebuilt recently are skipped even when others are stale. The new overload takes a view name. It resolves the name through `GetDashboardViewDefinition` before taking the lock, so an empty name or an unknown view raises the existing `NullOrEmptyArgument` or `NoCorrespondingViewWasFound` errors. Calling it on a view without a Source does nothing, because there is nothing to rebuild. `GetLastRecalcTime` resolves the name the same way and returns the recorded time, or null when the view has not been built since it was defined. For a view without a Source it always returns null. I will say so in its summary.

For reloads, I considered clearing the whole dictionary whenever definitions are loaded. That is simple, but it throws away valid state for every unchanged view and forces a full rebuild after any configuration touch. Instead, a helper compares the old and new definitions. It forgets a view's timestamp when the view is gone, when there were no old definitions, or when the Source or PrimaryKey differs by ordinal comparison. Those two settings most likely shape what `BuildRecalcStatements` produces. New views need no special handling, because they simply have no entry. In the reload example, C has no entry at 10:15 and is built then, while A and B stay fresh until 10:30.

The removals are gathered into a list first, because the dictionary cannot be changed while its keys are being enumerated. The comparison and the swap of `_viewDefinitions` run together inside `_recalcLock`. That way a recalculation on another thread never sees the new definitions next to stale timestamps. `RecalcDataMart` reaches `ViewDefinitions` while holding the lock, and that getter may call `LoadDashboardViewDefinitions`, which now also takes the lock. `lock` is re-entrant for the same thread, so this cannot deadlock.

A finer point is the old early return. Inside the threshold it never touched `ViewDefinitions`. Now the loop always reads it. But `_viewDefinitions` is loaded on the first call anyway, so later calls read a field that is already set and pay for nothing but a dictionary walk. The bounds stay as they are: the comparison is still a strict `<` against `TimeSpan.FromMinutes(recalcThresholdInMinutes)`. A threshold of zero or less therefore still rebuilds every time, as today.

`GetLastRecalcTime` reads the dictionary under the lock as well, since `Dictionary` is not safe for a read during a concurrent write. `RecalcViewIfStale` itself assumes the caller holds the lock. I will note that assumption in its summary rather than lock inside it. That way the full recalculation keeps a single critical section, and two full recalculations still cannot interleave.

Tests should pin down several behaviours. With a threshold of 30, a second full recalculation right after the first runs no statements. When the second view's statements throw, a retry runs only that view's statements. The single-view overload touches only the named view, and it raises `NoCorrespondingViewWasFound` for an unknown name. After a reload that changes one view's Source, only that view is rebuilt on the next call within the threshold, and a newly added view is built at once. `GetLastRecalcTime` returns null before the first build and a time afterwards.

@@ -23,7 +23,7 @@
     public class DashboardImpl
     {
         private static Dictionary<String, DashboardViewDefinition> _viewDefinitions;	/// The view definitions of the configuration, by name.
-        private static DateTime _lastRecalc = DateTime.MinValue;	/// When the data mart was last recalculated in this process.
+        private static Dictionary<String, DateTime> _lastRecalcs = new Dictionary<String, DateTime>(StringComparer.OrdinalIgnoreCase);	/// When the table of each view was last recalculated in this process, by view name.
         private static Object _recalcLock = new Object();			/// Keeps two recalculations from running at once.
         private SQLQueryBuilder _queryBuilder;						/// The query builder named by the configuration.
 
@@ -55,7 +55,11 @@
             {
                 throw new DashboardException(e, DashboardErrorCode.ConfigurationFileError);
             }
-            _viewDefinitions = definitions;
+            lock (_recalcLock)
+            {
+                ForgetChangedViews(definitions);
+                _viewDefinitions = definitions;
+            }
         }
 
         public DashboardViewDefinition GetDashboardViewDefinition(String dashboardViewName)
@@ -78,18 +82,39 @@
             return timeSlices;
         }
 
-        /// <summary>Builds the table of each view that has a Source anew, unless that was done in the last minutes given.</summary>
+        /// <summary>Builds anew the table of each view that has a Source, unless that view's table was built in the last minutes given.</summary>
         public void RecalcDataMart(DBSession session, int recalcThresholdInMinutes)
         {
             lock (_recalcLock)
             {
-                if (DateTime.Now - _lastRecalc < TimeSpan.FromMinutes(recalcThresholdInMinutes)) return;
                 foreach (DashboardViewDefinition view in ViewDefinitions.Values)
                 {
-                    if (ValueUtility.IsEmptyOrNullString(view.Source)) continue;
-                    foreach (String statement in QueryBuilder.BuildRecalcStatements(view)) session.ExecuteNonQuery(statement);
-                }
-                _lastRecalc = DateTime.Now;
+                    RecalcViewIfStale(session, view, recalcThresholdInMinutes);
+                }
+            }
+        }
+
+        /// <summary>Builds the table of the view anew if it has a Source, unless that was done in the last minutes given.</summary>
+        public void RecalcDataMart(DBSession session, String dashboardViewName, int recalcThresholdInMinutes)
+        {
+            DashboardViewDefinition view = GetDashboardViewDefinition(dashboardViewName);
+            lock (_recalcLock)
+            {
+                RecalcViewIfStale(session, view, recalcThresholdInMinutes);
+            }
+        }
+
+        /// <summary>
+        /// When the table of the view was last built in this process, null when it has not been built
+        /// since the view was defined; always null for a view without a Source.
+        /// </summary>
+        public DateTime? GetLastRecalcTime(String dashboardViewName)
+        {
+            DashboardViewDefinition view = GetDashboardViewDefinition(dashboardViewName);
+            lock (_recalcLock)
+            {
+                DateTime lastRecalc;
+                return _lastRecalcs.TryGetValue(view.Name, out lastRecalc) ? lastRecalc : (DateTime?)null;
             }
         }
 
@@ -191,6 +216,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the table of the view anew if it has a Source and was not built in the last minutes given,
+        /// then records when. The caller holds the recalculation lock.
+        /// </summary>
+        private void RecalcViewIfStale(DBSession session, DashboardViewDefinition view, int recalcThresholdInMinutes)
+        {
+            if (ValueUtility.IsEmptyOrNullString(view.Source)) return;
+            DateTime lastRecalc;
+            if (_lastRecalcs.TryGetValue(view.Name, out lastRecalc) && DateTime.Now - lastRecalc < TimeSpan.FromMinutes(recalcThresholdInMinutes)) return;
+            foreach (String statement in QueryBuilder.BuildRecalcStatements(view)) session.ExecuteNonQuery(statement);
+            _lastRecalcs[view.Name] = DateTime.Now;
+        }
+
         private GridViewCollection LoadChartViews(DBSession session, String condition)
         {
             try
@@ -217,6 +255,29 @@
                 if (_viewDefinitions == null) {LoadDashboardViewDefinitions();}
                 return _viewDefinitions;
             }
+        }
+
+        /// <summary>
+        /// Forgets when a view was last recalculated if the new definitions drop it or give it another Source
+        /// or PrimaryKey, so that its table is built anew on the next recalculation whatever the threshold.
+        /// The caller holds the recalculation lock.
+        /// </summary>
+        private static void ForgetChangedViews(Dictionary<String, DashboardViewDefinition> definitions)
+        {
+            List<String> changedViews = new List<String>();
+            foreach (String viewName in _lastRecalcs.Keys)
+            {
+                DashboardViewDefinition oldView = null;
+                DashboardViewDefinition newView;
+                if (_viewDefinitions != null) {_viewDefinitions.TryGetValue(viewName, out oldView);}
+                if (oldView == null || !definitions.TryGetValue(viewName, out newView)
+                    || !String.Equals(oldView.Source, newView.Source, StringComparison.Ordinal)
+                    || !String.Equals(oldView.PrimaryKey, newView.PrimaryKey, StringComparison.Ordinal))
+                {
+                    changedViews.Add(viewName);
+                }
+            }
+            foreach (String viewName in changedViews) {_lastRecalcs.Remove(viewName);}
         }
 
         /// <summary>
